An aura can currently only report everybody standing inside it at one moment. Code that applies and removes aura effects also needs to know who has just entered and who has just left, and today it has to work that out itself. A character hovering on the rim drops out and returns on every small movement. Let callers keep one list of affected targets up to date, learn about arrivals and departures, and give targets already inside some extra distance before they count as gone. Ending the aura should release everyone. Existing target queries must return what they return now.

GetAuraTargets answers one question: which objects are inside the aura right now. It takes the adjusted blast radius, asks RangeManager for a window of factions, tests each one and appends the hits to resultList. Nothing in that signature says who was inside before, so the result carries no notion of entering or leaving.

An aura is mostly about those transitions. An effect is put on a target when it comes in and taken off when it goes out. AttackAura calls GetAuraTargets with a list called m_auraTargetsThisFrame, so the comparison with an earlier list is probably done there by hand. The radius and the distance test live here, and I want the transition logic to sit next to them.

The second half of the need comes from the distance test. It has a single limit, the radius plus CachedRadius, and applies it equally to a newcomer and to somebody who has been inside all along. Take a radius of 3 and a CachedRadius of 0.5, so the squared limit is 12.25. A faction 3.4 away has a squared distance of 11.56 and is returned. If it drifts to 3.6, the squared distance is 12.96 and it is not returned. If it moves back to 3.4, it is returned again. A caller that follows those results removes the effect and applies it again for a shift of 0.2.

The usual cure is hysteresis: one limit for entering and a larger one for leaving. The scan can only do that if it knows which targets are already held, which is why I don't want to solve it purely on the caller's side. A caller that sees only the returned list cannot tell a target that is 0.1 past the rim from one that is far away or no longer targetable, unless it repeats the radius calculation and the distance test.

So the loop moves into a private CollectAuraTargets, which also takes the held targets and a leaveMargin. GetAuraTargets becomes a call to it with null and 0f. With those values the held check is skipped and the window is widened by zero, so the same factions pass in the same order. GetAuraTargets keeps its signature, so the existing call still compiles. The fact that resultList is appended to and never cleared matters to outside callers, so I state it in the summary of the public method instead of deep inside the loop.

UpdateAuraTargets is the new entry point. The caller owns currentTargets and passes it in each time. The method scans into a scratch list, drops from currentTargets whatever the scan did not find, and then adds whatever the scan found that was not held yet. Departures go to leftTargets and arrivals go to enteredTargets. Both of these are appended to, in line with how resultList already behaves, so a caller that reuses them has to clear them between calls.

In the example above with a leaveMargin of 0.5, a held faction at 3.6 is measured against 4.0, or 16 squared, and 12.96 keeps it in. No departure is reported, and the return to 3.4 reports no arrival either. At 4.1 the squared distance is 16.81, so it leaves. A faction that was never held and stands at 3.6 is still measured against 12.25 and does not enter. The margin therefore never makes the aura reach further for newcomers.

The candidate window has to grow with the margin. GetFactionRange is asked for value plus LargestRadius around position.x. If only the exact test were relaxed, a held faction displaced mostly along x could fall outside the window and be dropped before the margin was ever considered. Adding leaveMargin to the requested range covers the largest distance that the exact test can now accept.

I considered testing the held targets directly, by fetching each one's Faction and measuring it, and scanning only for newcomers. That would let a held target stay on the strength of its transform even when RangeManager no longer returns its faction. Using one scan for both questions keeps RangeManager as the only source of candidates. It also means the margin relaxes distance and nothing else: a held target that stops being targetable, or for which IsValidTarget turns false, leaves at once wherever it stands.

Destroyed objects need some care. A held GameObject may have been destroyed since the last call, and Unity's comparison then treats it as null. The scan cannot return it, so it is removed from currentTargets, but I do not put it in leftTargets, because the caller would only run into a dead reference while trying to remove an effect. The removal loop runs backwards so that RemoveAt does not skip entries, which means departures come out with the last held target first. I note that order in the comment on the loop's helper.

When the aura ends there is no position worth scanning, yet every held target still has to be released. ReleaseAuraTargets does this through the same DropLostTargets helper, with null in place of scan results, so the handling of destroyed objects is written only once. Without it, each caller would need its own loop at the end of the aura, and that is the place where forgetting one leaves an effect behind.

The scratch list is static because an update is likely to run often, and a new list for each call would create steady garbage. It is cleared before use, in case an exception cut an earlier call short, and again at the end so that it does not keep scene objects alive. This assumes the scan never leads back into UpdateAuraTargets through IsValidTarget. I think that is safe for a plain validity check, but it still has to be checked. A negative leaveMargin would make leaving easier than entering and bring the flicker back in a worse form, so it is raised to 0.

The held check uses Contains on a list, so its cost is the number of candidates times the number of held targets. Auras probably hold a handful of characters, so I prefer that to a set, which would force a different collection type on callers that already work with IList. The check is skipped entirely for GetAuraTargets, because its held list is null.

Tests should first pin GetAuraTargets: the same hits in the same order, appended to a list that already has content. For the update, one faction should go through distances 3.4, 3.6 and 4.1 with a margin of 0.5 and produce one arrival, no change and one departure. A newcomer at 3.6 should stay out. Displacing the held faction along x would cover the widened window, provided no larger CachedRadius is present to hide a mistake. Further cases are a held target that becomes untargetable inside the radius, a destroyed one that disappears from currentTargets without being reported, a negative margin that behaves like 0, and a release that empties currentTargets.

@@ -3,7 +3,8 @@
  * effect, attach and scale settings. AssignComponentLinks must run before the forwarding
  * properties are read, since it is what sets that component. The class adjusts duration by the
  * character's stats, gathers aura targets around a point from the range manager's faction list,
- * and adds a duration line to the base duration text.
+ * tracks which targets enter and leave between two such scans, and adds a duration line to the
+ * base duration text.
  */
 using Onyx;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public const string DataTypeID = "264e4564-e23c-468c-982c-d0a0962dbf2b";
         public const string BundleName = "attacks";
         private static AttackAuraGameData s_empty;
+        // Scratch list for UpdateAuraTargets, emptied again before that method returns.
+        private static readonly List<GameObject> s_scannedTargets = new List<GameObject>();
 
         public static AttackAuraGameData Empty
         {
@@ -100,15 +103,53 @@
             return adjustedValue;
         }
 
+        /// <summary>
+        /// Appends every valid target inside the aura around position to resultList, which is never
+        /// cleared here.
+        /// </summary>
         public void GetAuraTargets(GameObject caster, Vector3 position, GenericAbility abilityOrigin, IList<GameObject> resultList)
+        {
+            CollectAuraTargets(caster, position, abilityOrigin, null, 0f, resultList);
+        }
+
+        /// <summary>
+        /// Brings currentTargets up to date with the aura around position. Targets that came in are
+        /// appended to enteredTargets and targets that went out to leftTargets; neither list is
+        /// cleared here. A target already in currentTargets only leaves by distance once it is
+        /// leaveMargin beyond the limit for entering; a negative margin counts as 0.
+        /// </summary>
+        public void UpdateAuraTargets(GameObject caster, Vector3 position, GenericAbility abilityOrigin, float leaveMargin,
+            IList<GameObject> currentTargets, IList<GameObject> enteredTargets, IList<GameObject> leftTargets)
+        {
+            s_scannedTargets.Clear();
+            CollectAuraTargets(caster, position, abilityOrigin, currentTargets, Mathf.Max(0f, leaveMargin), s_scannedTargets);
+            DropLostTargets(currentTargets, s_scannedTargets, leftTargets);
+            for (int i = 0; i < s_scannedTargets.Count; i++)
+            {
+                GameObject target = s_scannedTargets[i];
+                if (!currentTargets.Contains(target))
+                {
+                    currentTargets.Add(target);
+                    enteredTargets.Add(target);
+                }
+            }
+            s_scannedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Appends the valid targets around position to resultList. Members of heldTargets, which
+        /// may be null, are accepted up to leaveMargin further out than other targets.
+        /// </summary>
+        private void CollectAuraTargets(GameObject caster, Vector3 position, GenericAbility abilityOrigin,
+            IList<GameObject> heldTargets, float leaveMargin, IList<GameObject> resultList)
         {
             // Radius is the blast radius adjusted for the caster, using the origin's attack, or
             // null when there is no origin.
             float value = (float)base.GetAdjustedBlastRadius(caster, abilityOrigin != null ? abilityOrigin.Attack : null, null);
             RangeManager instance = SingletonBehavior<RangeManager>.Instance;
-            // The candidate window around position.x is widened by LargestRadius to cover the
-            // per-faction padding added in the exact test below.
-            RangeManager.Data factionRange = instance.GetFactionRange(position.x, value + instance.LargestRadius);
+            // The candidate window around position.x is widened by leaveMargin and LargestRadius to
+            // cover the most that the exact test below can add for a faction.
+            RangeManager.Data factionRange = instance.GetFactionRange(position.x, value + leaveMargin + instance.LargestRadius);
             for (int i = factionRange.m_start; i < factionRange.m_end; i++)
             {
                 Faction faction = instance.GetFaction(i);
@@ -120,6 +161,12 @@
                     // 3.5 away is kept too, as only larger values fail.
                     float sqrMagnitude = (faction.transform.position - position).sqrMagnitude;
                     float f = value + faction.CachedRadius;
+                    // A held target gets leaveMargin on top of that limit, so that small movements
+                    // on the rim do not make it leave and enter again.
+                    if (heldTargets != null && heldTargets.Contains(faction.gameObject))
+                    {
+                        f += leaveMargin;
+                    }
                     f *= f;
                     if (!(sqrMagnitude > f))
                     {
@@ -129,8 +176,6 @@
                             Health health = faction.Health;
                             if (health != null && health.IsTargetable() && base.IsValidTarget(faction.gameObject, caster, abilityOrigin))
                             {
-                                // resultList is never cleared here, so hits are appended to
-                                // whatever it already holds.
                                 resultList.Add(faction.gameObject);
                             }
                         }
@@ -140,6 +185,36 @@
         }
 
         /// <summary>
+        /// Empties currentTargets when the aura ends and appends its targets to leftTargets, leaving
+        /// out those that have been destroyed.
+        /// </summary>
+        public void ReleaseAuraTargets(IList<GameObject> currentTargets, IList<GameObject> leftTargets)
+        {
+            DropLostTargets(currentTargets, null, leftTargets);
+        }
+
+        /// <summary>
+        /// Moves the targets missing from scannedTargets out of currentTargets and into leftTargets,
+        /// last held target first. A null scannedTargets drops them all.
+        /// </summary>
+        private static void DropLostTargets(IList<GameObject> currentTargets, IList<GameObject> scannedTargets, IList<GameObject> leftTargets)
+        {
+            for (int i = currentTargets.Count - 1; i >= 0; i--)
+            {
+                GameObject target = currentTargets[i];
+                if (scannedTargets == null || !scannedTargets.Contains(target))
+                {
+                    currentTargets.RemoveAt(i);
+                    // A destroyed object compares equal to null; there is nothing left to report.
+                    if (target != null)
+                    {
+                        leftTargets.Add(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the aura's unadjusted Duration, formatted by CombatTime into string-table entry
         /// 1634 in default colour, on its own line after the base text; color is passed only to the
         /// base call.
